The mapping from server type to status model is split across two methods. Template versions are handled in one, every other server type in the other, and each returns null for what belongs to its counterpart. A caller has to know the split in advance, and the only way to learn whether a server type has a status model is to build one and compare it with null. Callers should be able to get the status model for any covered server type with one call, and to ask whether a type is covered without creating anything. Existing calls must keep their present results, nulls included.

The factory has two entry points that take a RASServerType and return a status object. GetNewObject(RASServerType) answers for three values, VDITemplateVersion, RDSTemplateVersion and AVDTemplateVersion, and hands each of them to TemplateVersionStatus. GetNewAgentObject(RASServerType) answers for eighteen others, from Gateway to VDIHostPool, and its own comment says that template versions are absent. Both end in return null, so a server type sent to the wrong method looks exactly like one that has no model at all.

That is the root of the awkwardness. The two methods share a parameter type and a return type, and nothing in their signatures tells a caller which one fits. StatusProcessHelper calls both of them with its m_ServerType, so the knowledge of the split already lives outside the factory as well as inside it. The knowledge of which enum values have a model should sit with the mapping.

Take RASServerType.VDITemplateVersion. Today GetNewAgentObject returns null for it, while GetNewObject returns a TemplateVersionStatus built with that value. For RASServerType.RDSHost it is the other way round: GetNewAgentObject gives an RDSHostSysInfo and GetNewObject gives null. I want a single GetNewStatusObject that returns the TemplateVersionStatus for the first and the RDSHostSysInfo for the second, so the caller does not choose.

On its own, that call needs very little. Trying one method and falling back to the other with the null-coalescing operator is enough, and I do write it that way. The second half of the need is what pushes me further: asking whether a server type is covered without building anything. A switch whose only product is a new object cannot answer that. Running it and discarding the result would work, but it executes a model constructor just to get a yes or no.

I could write a third switch listing the covered values and returning true. I reject that because it would repeat twenty-one case labels which somebody has to keep in step by hand, and a forgotten label would make the answer quietly wrong. The better shape is to hold the mapping as data and let both creation and the question read the same data.

So each of the two switches becomes a static dictionary keyed by RASServerType, with a small creator delegate as the value. AgentObjectCreators takes the eighteen agent, template, host and pool entries, and VersionStatusCreators takes the three template version entries. A private helper looks up a creator in whichever table it is given, invokes it if there is one, and otherwise returns null. HasStatusObject is then two ContainsKey calls and constructs nothing.

I keep two tables and do not merge them, because the existing methods must stay distinct. If everything sat in one dictionary, GetNewAgentObject would start returning a TemplateVersionStatus for template versions where it returns null now, and GetNewObject would start answering for gateways and hosts. Some caller probably relies on one of those nulls to decide what to do next, and nothing in this need calls for disturbing that. With two tables, each old method reads only its own and its set of answers is unchanged.

The delegates take the server type as an argument. TemplateStatus and TemplateVersionStatus are constructed with the value that selected them, since one class serves the VDI, RDS and AVD kinds. Passing the looked-up value through means each of those entries cannot name one kind as its key and a different kind in its constructor call. The other creators simply ignore the argument. Storing ready-made instances would be wrong, because a caller filling one object would overwrite what another caller holds; a delegate gives a fresh object on every call, as the switch does.

There is one trade-off to be honest about. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the class is first initialized, and that would take down every method of the factory that reads either table. The entries come straight from switch labels that compile today, so neither table starts with a duplicate. For later additions I still prefer the form that adds each pair, because it fails loudly, over the indexer form, which would silently let the last entry win.

Nothing appears in both tables, so the order in which GetNewStatusObject tries them has no effect on the result. For a server type that is in neither, both lookups miss, GetNewStatusObject returns null in keeping with the rest of the factory, and HasStatusObject returns false. I do not want an exception there, since null for an unlisted value is the convention the file states about itself.

Concurrency needs a moment's thought because static state is new here. The dictionaries are filled during type initialization and never written afterwards, and concurrent reads of an unmodified Dictionary are safe. Both fields are private and readonly, and the code only ever looks keys up, so no lock is needed.

I leave the overloads that read SrvTypeInt from a node alone. They are explicitly agent lookups, and the new call starts from a server type the caller already holds. Widening them would turn today's null into an object for a template version item, which is exactly the sort of change in existing results I am trying to avoid.

Some text has to move with the code. The header says every method returns null for a value it does not list, which stops being true once a method returns a bool, so it should speak of the creating methods and mention the two tables. The summary on GetNewObject(RASServerType) should point to the combined call, because that is where a reader discovers the split. The file also needs System for Func and System.Collections.Generic for Dictionary.

A test should walk all values of RASServerType and check that HasStatusObject is true exactly when GetNewStatusObject returns something. It should also pin the separation: GetNewAgentObject stays null for the three template version values, and GetNewObject stays null for RDSHost and for VDITemplate. Finally, two calls for the same server type should return two different instances, which guards against anyone later turning the creators into shared objects.

@@ -4,10 +4,14 @@
  * model covers several kinds. Provider, PubGlobal, Licensing, MFA and VDI host pool members
  * instead go through a sub-type resolver, which picks the concrete model from the message via an
  * identifier extractor. Agent status objects can also be chosen from the SrvTypeInt value of an
- * XML node or JSON object. Every method returns null for a value it does not list.
+ * XML node or JSON object. Status models are held in two tables keyed by server type, one for
+ * template versions and one for everything else; GetNewStatusObject covers both. Every creating
+ * method returns null for a value it does not list.
  */
 namespace RASAdminEngine.Core.OutputModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using Newtonsoft.Json.Linq;
@@ -30,6 +34,50 @@
     public static class RASObjFactory
     {
         /// <summary>
+        /// System-info or status model of each server type, template versions excepted. A creator
+        /// receives the server type it was looked up with and builds a fresh object on each call.
+        /// </summary>
+        private static readonly Dictionary<RASServerType, Func<RASServerType, RASBaseGenericObj>> AgentObjectCreators =
+            new Dictionary<RASServerType, Func<RASServerType, RASBaseGenericObj>>
+            {
+                { RASServerType.Gateway, srvType => new GatewaySysInfo() },
+                { RASServerType.ConnectionBroker, srvType => new ConnectionBrokerSysInfo() },
+                { RASServerType.RDSHost, srvType => new RDSHostSysInfo() },
+                { RASServerType.Site, srvType => new SiteSysInfo() },
+                { RASServerType.Provider, srvType => new ProviderSysInfo() },
+                { RASServerType.Guest, srvType => new GuestAgentInfo() },
+
+                // One TemplateStatus class covers VDI, RDS and AVD templates and is told its kind
+                // through the server type.
+                { RASServerType.VDITemplate, srvType => new TemplateStatus(srvType) },
+                { RASServerType.RDSTemplate, srvType => new TemplateStatus(srvType) },
+                { RASServerType.AVDTemplate, srvType => new TemplateStatus(srvType) },
+
+                // HALB virtual servers and HALB devices have separate status models.
+                { RASServerType.HALB, srvType => new HALBVirtualServerStatus() },
+                { RASServerType.HALBDevice, srvType => new HALBDeviceStatus() },
+                { RASServerType.RDSHostPool, srvType => new RDSHostPoolStatus() },
+                { RASServerType.Enrollment, srvType => new EnrollmentServerStatus() },
+                { RASServerType.VDIHost, srvType => new VDIHostSysInfo() },
+                { RASServerType.AVDHost, srvType => new AVDHostSysInfo() },
+                { RASServerType.AVDHostPool, srvType => new AVDHostPoolStatus() },
+                { RASServerType.AVDWorkspace, srvType => new AVDWorkspaceStatus() },
+                { RASServerType.VDIHostPool, srvType => new VDIHostPoolStatus() },
+            };
+
+        /// <summary>
+        /// Status model of each template version type. Kept apart from AgentObjectCreators because
+        /// GetNewAgentObject returns null for template versions.
+        /// </summary>
+        private static readonly Dictionary<RASServerType, Func<RASServerType, RASBaseGenericObj>> VersionStatusCreators =
+            new Dictionary<RASServerType, Func<RASServerType, RASBaseGenericObj>>
+            {
+                { RASServerType.VDITemplateVersion, srvType => new TemplateVersionStatus(srvType) },
+                { RASServerType.RDSTemplateVersion, srvType => new TemplateVersionStatus(srvType) },
+                { RASServerType.AVDTemplateVersion, srvType => new TemplateVersionStatus(srvType) },
+            };
+
+        /// <summary>
         /// GetNewObject.
         /// </summary>
         /// <param name="objTableID">objTableID.</param>
@@ -185,21 +233,11 @@
         /// <summary>
         /// Builds status objects for template versions only. Every other server type yields null,
         /// including the plain template types, which GetNewAgentObject handles.
+        /// GetNewStatusObject covers both groups.
         /// </summary>
         public static RASBaseGenericObj GetNewObject(RASServerType srvType)
         {
-            switch (srvType)
-            {
-                // Template Version Status
-                case RASServerType.VDITemplateVersion:
-                case RASServerType.RDSTemplateVersion:
-                case RASServerType.AVDTemplateVersion:
-                    // The server type is passed on, so one class covers VDI, RDS and AVD template
-                    // versions.
-                    return new TemplateVersionStatus(srvType);
-            }
-
-            return null;
+            return CreateFromTable(VersionStatusCreators, srvType);
         }
 
         /// <summary>
@@ -346,64 +384,8 @@
         /// <returns>RASBaseGenericObj.</returns>
         public static RASBaseGenericObj GetNewAgentObject(RASServerType srvType)
         {
-            // Maps each server type to its system-info or status model. Template versions are
-            // absent and return null here.
-            switch (srvType)
-            {
-                case RASServerType.Gateway:
-                    return new GatewaySysInfo();
-
-                case RASServerType.ConnectionBroker:
-                    return new ConnectionBrokerSysInfo();
-
-                case RASServerType.RDSHost:
-                    return new RDSHostSysInfo();
-
-                case RASServerType.Site:
-                    return new SiteSysInfo();
-
-                case RASServerType.Provider:
-                    return new ProviderSysInfo();
-
-                case RASServerType.Guest:
-                    return new GuestAgentInfo();
-
-                // Template Status
-                case RASServerType.VDITemplate:
-                case RASServerType.RDSTemplate:
-                case RASServerType.AVDTemplate:
-                    // The server type is passed on, so one TemplateStatus class covers VDI, RDS
-                    // and AVD templates.
-                    return new TemplateStatus(srvType);
-
-                case RASServerType.HALB:
-                    // HALB virtual servers and HALB devices have separate status models.
-                    return new HALBVirtualServerStatus();
-
-                case RASServerType.HALBDevice:
-                    return new HALBDeviceStatus();
-
-                case RASServerType.RDSHostPool:
-                    return new RDSHostPoolStatus();
-
-                case RASServerType.Enrollment:
-                    return new EnrollmentServerStatus();
-
-                case RASServerType.VDIHost:
-                    return new VDIHostSysInfo();
-                case RASServerType.AVDHost:
-                    return new AVDHostSysInfo();
-
-                case RASServerType.AVDHostPool:
-                    return new AVDHostPoolStatus();
-                case RASServerType.AVDWorkspace:
-                    return new AVDWorkspaceStatus();
-
-                case RASServerType.VDIHostPool:
-                    return new VDIHostPoolStatus();
-            }
-
-            return null;
+            // Template versions are absent from this table and return null here.
+            return CreateFromTable(AgentObjectCreators, srvType);
         }
 
         /// <summary>
@@ -423,6 +405,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the status object of any server type that has one, template versions included.
+        /// </summary>
+        /// <param name="srvType">srvType.</param>
+        /// <returns>RASBaseGenericObj, or null when the server type has no status model.</returns>
+        public static RASBaseGenericObj GetNewStatusObject(RASServerType srvType)
+        {
+            // No server type is in both tables, so the order of the two lookups does not matter.
+            return GetNewAgentObject(srvType) ?? GetNewObject(srvType);
+        }
+
+        /// <summary>
+        /// Tells whether GetNewStatusObject has a model for the server type, without building it.
+        /// </summary>
+        /// <param name="srvType">srvType.</param>
+        /// <returns>True when the server type has a status model.</returns>
+        public static bool HasStatusObject(RASServerType srvType)
+        {
+            return AgentObjectCreators.ContainsKey(srvType) || VersionStatusCreators.ContainsKey(srvType);
         }
 
         internal static RASBaseGenericObj GetNewVMImageRequestObj(VMImageRequestType requestType)
@@ -444,5 +447,15 @@
 
             return null;
         }
+
+        private static RASBaseGenericObj CreateFromTable(
+            Dictionary<RASServerType, Func<RASServerType, RASBaseGenericObj>> creators,
+            RASServerType srvType)
+        {
+            // A server type without an entry gives null, like an unlisted value elsewhere in this
+            // class.
+            Func<RASServerType, RASBaseGenericObj> creator;
+            return creators.TryGetValue(srvType, out creator) ? creator(srvType) : null;
+        }
     }
 }
